Once the player starts an aim there is no way to back out of it: whatever happens, letting go of the button flings the hero. A player who presses by mistake, or who changes their mind mid-drag, has to waste a throw. Add a way to call off an aim. A right click, an optional key set in the inspector, or letting go about where the press began should all drop the aim without flinging. An aim that is held when the game is paused should also be dropped, so it cannot fire later.

Today UpdateAiming knows only two moves. A left press starts an aim, provided the player can fling, the pointer is not over anything clickable and it is not in the ability corner. That press sets isAiming and turns the aimer on. The next left release clears isAiming and, if player.CanFling() still holds, passes aimer.GetThrowDirection() to FlingPlayer. Nothing between those two frames can end the aim. So a mistaken press always costs a throw, as long as the aimer yields a non-zero direction. FlingPlayer only refuses a zero direction or a player who is not alive, and a few pixels of drift are probably enough to avoid that.

I want three ways to cancel, each cheap to check in the same method. First, a right click (mouse button 1) while aiming drops the aim. Second, an inspector key does the same. It defaults to KeyCode.None, and in that case it is skipped. I am not picking Escape as the default because the back and pause handling elsewhere probably listens for it already, and I don't want to steal that. Third, a release close to where the press began counts as "I didn't mean it". For that I record GetBoundedMousePosition() in a new aimStartPosition at the moment of the press. On release I compare it with the bounded pointer position against a radius in pixels. I use the bounded position on both sides so that a release off-screen is measured the same way the Aimer measures it.

For the cancelled cases I call the existing ResetAiming instead of writing new cleanup. It clears isAiming, calls aimer.ResetAimer() and hides the aimer. That makes a cancel leave the aimer in the same state a real fling leaves it, since FlingPlayer ends with ResetAiming too. On the release path I still clear isAiming first and still hide the aimer afterwards. The only change there is that a near release goes to ResetAiming, and everything else goes to the old CanFling check and fling. The cancel check runs before the press branch and only while isAiming is true. A right click when not aiming therefore changes nothing, and after a cancel the later left release is ignored because isAiming is already false.

Pausing needs the same treatment. While paused, UpdateAiming returns early, so a release that happens during the pause is never seen. The aim stays live and the aimer stays on screen. After resuming, the next press that starts on a clickable object skips the press branch but still hits the release branch, and that flings the hero from a press that was never meant as an aim. SetGameIsPaused should therefore call ResetAiming when pausing, the same way SetCanAcceptInput already does when input is switched off.

Worked examples, with the radius at its default of 20. Press at (100, 100) and release at (105, 108): the distance is about 9.4. Today that flings in whatever direction the aimer reports. With the change it is under 20, so the aim is reset and the hero stays put. Press at (100, 100) and release at (100, 160): the distance is 60, so both today and afterwards the hero is flung exactly as before. Setting the radius to 0 turns the near-release cancel off entirely, because the check requires a positive radius. That gives back today's behaviour for anyone who dislikes it.

This does change one thing a player will notice. Very short drags that used to fling are now cancelled at the default radius. That is the point of the feature, but the default should stay small. Scripted throws are untouched. The tutorial controllers call FlingPlayer directly and never pass through UpdateAiming. StartLevel already clears isAiming through its own path.

Tests should cover several cases. A right click during an aim leaves the hero unflung with the aimer hidden. A key press does nothing while the key is None and cancels once a key is set. A release inside the radius does not fling, and one outside it flings as before. Pausing with the button held and resuming leaves isAiming false, so no stale fling follows. I also update the comment above UpdateAiming so it mentions the ways to cancel.

@@ -10,6 +10,10 @@
 	public string gameSceneName = "Game";
 	public float restartDelay = 0.3f;
 	public float deathInputDelay = 1.0f;
+	// Letting go within this many pixels of where an aim began drops the aim instead of flinging (0 turns it off).
+	public float cancelAimRadius = 20.0f;
+	// Pressing this key while aiming drops the aim, as a right click does (KeyCode.None leaves only the right click).
+	public KeyCode cancelAimKey = KeyCode.None;
 
 	public PlayerMover player;
 
@@ -20,6 +24,7 @@
 	protected bool hasReportedStart;
 	protected bool canAcceptInput = true;
 	protected bool isAiming;
+	protected Vector3 aimStartPosition;
 	protected bool isRestarting;
 	protected bool wasManualRestart;
 	protected bool isWinning;
@@ -156,6 +161,11 @@
 	public void SetGameIsPaused(bool paused)
 	{
 		Time.timeScale = paused ? 0 : 1;
+		// a release during the pause goes unseen, so an aim held over it would fling later
+		if (paused)
+		{
+			ResetAiming();
+		}
 	}
 
 	public bool IsPaused()
@@ -306,7 +316,8 @@
 		return Instantiate(prefab).GetComponent<PlayerMover>();
 	}
 
-	// While the player stands still: press to aim, release to fling.
+	// While the player stands still: press to aim, release to fling. A right click or the cancel key
+	// drops the aim, and so does letting go about where the press began.
 	protected void UpdateAiming()
 	{
 		if (!canAcceptInput || IsPaused())
@@ -314,20 +325,41 @@
 			return;
 		}
 
-		if (Input.GetMouseButtonDown(0) && player.CanFling() && Globals.MouseRaycast(Globals.LAYER_MASK_CLICKABLE) == null && !IsOnAbilityCorner())
+		if (isAiming && IsCancellingAim())
+		{
+			ResetAiming();
+		}
+		else if (Input.GetMouseButtonDown(0) && player.CanFling() && Globals.MouseRaycast(Globals.LAYER_MASK_CLICKABLE) == null && !IsOnAbilityCorner())
 		{
 			isAiming = true;
+			aimStartPosition = GetBoundedMousePosition();
 			aimer.SetActive(true);
 		}
 		else if (isAiming && Input.GetMouseButtonUp(0))
 		{
 			isAiming = false;
-			if (player.CanFling())
+			if (IsReleaseNearAimStart())
+			{
+				ResetAiming();
+			}
+			else if (player.CanFling())
 			{
 				FlingPlayer(aimer.GetThrowDirection());
 			}
 			aimer.SetActive(false);
 		}
+	}
+
+	// A right click or the cancel key, if one is set.
+	protected bool IsCancellingAim()
+	{
+		return Input.GetMouseButtonDown(1) || (cancelAimKey != KeyCode.None && Input.GetKeyDown(cancelAimKey));
+	}
+
+	// Whether the pointer is let go within cancelAimRadius of where the aim began.
+	protected bool IsReleaseNearAimStart()
+	{
+		return cancelAimRadius > 0 && Vector3.Distance(GetBoundedMousePosition(), aimStartPosition) < cancelAimRadius;
 	}
 
 	// The bottom-left corner that PlayerFighter gives to a class's ability, if it has one.
